A door can only ever go one way. Once anyone opens it, it stays open for the rest of the level. Using an open door does nothing, and a key is useless on a door whose lock has been opened. A player therefore cannot shut a door behind them, and cannot lock a lockable door again after getting through.

Using an open door should close it. A key used on an unlocked door that has a lock should shut and lock it. A client should have the server carry out both changes, as it already does for opening and unlocking.

A door should also not spring open again the moment it is closed on an agent standing beside it.

Today the door has two one-way transitions. `OpenDoor` sets `open` and disables `objectCollider`, and it returns early if the door is already open. `Unlock` sets `locked` (backed by `ora.bool1`) to false. Nothing in the class ever sets `open` back to false or re-enables the collider. The only place `locked` becomes true is `Start` on the server, from `extraVar` being 1, 7 or 8.

`Interact` on an open door runs into the unlocked branch and calls `OpenDoor`, which returns at once. The agent then gets `StopInteraction` and nothing has happened. `playerHasUsableItem` requires `locked`, so a key stops being usable on a door the moment it is unlocked. `UseItemOnObject` then returns false.

Take an example. A plain door with extraVar 0 has been opened, and an agent interacts with it. Today `open` stays true and the collider stays disabled. With the change, `Interact` sees `open` first and closes the door. The collider is back on, `open` is false, and the interaction ends without touching the lock logic.

Second example: a door with extraVar 7 that someone has already unlocked and opened. Today a key gives `playerHasUsableItem` false, because `locked` is false, and the item is refused. With the change the key is usable because the door has a lock. `UseItemOnObject` calls `Lock`, which closes the door and sets `locked` back to true. From then on the door behaves exactly as it did at level start: bumping into it does nothing, and interacting without a key says "CantOpenDoor".

"Has a lock" needs a name of its own, separate from "is locked right now". The extraVar test is currently written inline in `Start`. I move it into a read-only `lockable` property and have `Start` assign `locked = lockable`, which gives exactly the same starting value as before. `lockable` is derived from `extraVar` rather than stored, so it needs no syncing and no saved state. A door of any other kind still has no lock, and keys still do nothing on it. `Lock` returns early for such doors as a second guard.

I considered letting a key lock any door. That would turn plain doors into locked ones that the level editor never marked, which changes level design. I keep locking to the kinds the editor already treats as locked.

Closing and locking follow the existing networking pattern. `CloseDoor` and `Lock` change local state, and on a client they send an `ObjectAction` named "Close" or "Lock" through `gc.playerAgent.objectMult`, just as `OpenDoor` sends "Open" and `Unlock` sends "Unlock". `ObjectAction` gains two branches that call the matching method. On the server `gc.serverPlayer` is true, so the call does not echo back.

`Lock` calls `CloseDoor` first. A client locking an open door therefore sends "Close" and then "Lock". When the server handles "Lock", its own `CloseDoor` call finds the door already closed and returns early. The "Open" and "Unlock" messages are untouched, so existing peers and stored levels behave as before.

The awkward case is the collider. `ObjectCollide` opens any unlocked door that an agent touches. An agent who closes a door is standing right next to it, and possibly overlapping its collider once it is re-enabled. The door would then probably reopen on the very next collision callback, and closing would look broken.

I could try to detect agents in the doorway with a physics overlap. I don't know for certain whether the collider type is 2D or 3D, and an overlap query pulls in more than this class currently relies on. A short grace period is simpler and local. `CloseDoor` records `Time.time` plus `closeGraceTime` (half a second) in `reopenTime`, and `ObjectCollide` only opens the door once `Time.time` has reached it. An agent who deliberately walks back into the door a moment later still opens it by walking, as before. `Interact` and key use are not gated, so an explicit reopen is immediate.

Other behaviour stays as it is. Interacting with a closed door still unlocks it when the agent carries a key, then either opens it or says "CantOpenDoor". A key on a locked door still unlocks and opens it. The thief's lock-picking path goes through `Unlock` and `OpenDoor`, whose bodies I leave unchanged. `UseItemOnObject` now branches on `locked`: locked doors get the old unlock-and-open, while an unlocked lockable door gets `Lock`. Both paths still call `StopInteraction` and return true. The class summary and the comment on `playerHasUsableItem` both describe only one-way behaviour, so I rewrite them. I add a short summary for each new method.

One side effect is worth noting. `playerHasUsableItem` now returns true for a key on an unlocked lockable door, even an open one. The key's use glow will therefore show on such doors. That is accurate, since using the key there does something.

Tests should pin down the following:
- Interacting with an open plain door leaves `open` false.
- A collision right after closing does not reopen it, while one after the grace period does.
- A key on an unlocked extraVar 7 door leaves it closed with `locked` true, and a following interaction without a key keeps it closed.
- A key on an extraVar 0 door is still refused.

The existing checks on first opening, keyed opening and lock-picking should pass unchanged, since those paths start from closed doors.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// A door in a wall's gap. Closed, its collider blocks the way; an agent who walks into it or uses
-/// it opens it. A locked door (extraVar 1, 7 or 8, the level editor's locked kinds) opens only
-/// once unlocked: by an agent who carries a key, or by a hired thief who picks its lock. The
-/// server lists its tile with the level's door positions, which clients clear in their walls.
+/// it opens it, and an agent who uses it while open closes it again. A door with a lock (extraVar
+/// 1, 7 or 8, the level editor's locked kinds) starts locked and opens only once unlocked: by an
+/// agent who carries a key, or by a hired thief who picks its lock. A key used on such a door
+/// while unlocked shuts and locks it again. The server lists its tile with the level's door
+/// positions, which clients clear in their walls.
 /// </summary>
 public class Door : ObjectReal
 {
@@ -22,6 +24,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the door has a lock at all: only the level editor's locked kinds can be locked.
+	/// </summary>
+	public bool lockable
+	{
+		get
+		{
+			return extraVar == 1 || extraVar == 7 || extraVar == 8;
+		}
+	}
+
+	// A door just closed next to an agent ignores that agent's touch for a moment.
+	private const float closeGraceTime = 0.5f;
+
+	private float reopenTime;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -34,7 +52,7 @@
 		base.Start();
 		if (gc.serverPlayer)
 		{
-			locked = extraVar == 1 || extraVar == 7 || extraVar == 8;
+			locked = lockable;
 			if (!gc.tileInfo.doorPositions.Contains(tr.position))
 			{
 				gc.tileInfo.doorPositions.Add(tr.position);
@@ -43,16 +61,23 @@
 	}
 
 	/// <summary>
-	/// A key opens the lock of the door it is used on (its use glows on a locked door).
+	/// A key opens the lock of a locked door, and locks again a door with a lock that is unlocked
+	/// (its use glows on any door with a lock).
 	/// </summary>
 	public override bool playerHasUsableItem(InvItem myItem)
 	{
-		return locked && myItem.isKey;
+		return myItem.isKey && (locked || lockable);
 	}
 
 	public override void Interact(Agent agent)
 	{
 		base.Interact(agent);
+		if (open)
+		{
+			CloseDoor();
+			StopInteraction();
+			return;
+		}
 		if (locked && agent.inventory.InvItemList.Exists(item => item.isKey))
 		{
 			Unlock();
@@ -74,8 +99,15 @@
 		{
 			return false;
 		}
-		Unlock();
-		OpenDoor();
+		if (locked)
+		{
+			Unlock();
+			OpenDoor();
+		}
+		else
+		{
+			Lock();
+		}
 		StopInteraction();
 		return true;
 	}
@@ -83,7 +115,7 @@
 	public override void ObjectCollide(PlayfieldObject collidingObject, bool isTrigger)
 	{
 		base.ObjectCollide(collidingObject, isTrigger);
-		if (!locked && collidingObject.isAgent)
+		if (!locked && collidingObject.isAgent && Time.time >= reopenTime)
 		{
 			OpenDoor();
 		}
@@ -107,6 +139,24 @@
 	}
 
 	/// <summary>
+	/// The door swings shut and blocks the way again (a client asks the server).
+	/// </summary>
+	public void CloseDoor()
+	{
+		if (!open)
+		{
+			return;
+		}
+		open = false;
+		objectCollider.enabled = true;
+		reopenTime = Time.time + closeGraceTime;
+		if (!gc.serverPlayer)
+		{
+			gc.playerAgent.objectMult.ObjectAction(objectNetID, "Close");
+		}
+	}
+
+	/// <summary>
 	/// The lock is open: with a key, or picked by a hired thief (a client asks the server).
 	/// </summary>
 	public void Unlock()
@@ -115,6 +165,23 @@
 		if (!gc.serverPlayer)
 		{
 			gc.playerAgent.objectMult.ObjectAction(objectNetID, "Unlock");
+		}
+	}
+
+	/// <summary>
+	/// A door with a lock is shut and locked again with a key (a client asks the server).
+	/// </summary>
+	public void Lock()
+	{
+		if (!lockable)
+		{
+			return;
+		}
+		CloseDoor();
+		locked = true;
+		if (!gc.serverPlayer)
+		{
+			gc.playerAgent.objectMult.ObjectAction(objectNetID, "Lock");
 		}
 	}
 
@@ -131,6 +198,14 @@
 			{
 				OpenDoor();
 			}
+			else if (myAction == "Close")
+			{
+				CloseDoor();
+			}
+			else if (myAction == "Lock")
+			{
+				Lock();
+			}
 		}
 		noMoreObjectActions = false;
 	}
